Several of the rule tests check a rule from one side only. The camera rule is checked for a short screen but never for a tall one. The text-wrap shrink is never checked at exactly eight lines. The spinner is only shown with a 2-second timeout, so a fixed timer would pass just as well. The hint test never has a hint placed before the decoys, so it doesn't show that letters fixed earlier survive. The one-time coin grant is checked across only two launches. Each rule should be pinned from both sides and at its edge.

The tests in this class describe the rules the game's jobs depend on. Most of them check one side of a rule and leave the other side, or the exact edge, unchecked. Each gap lets a plausible regression through, so I want to close them one rule at a time. I will only add assertions and new facts, and I won't weaken any existing check.

The coin test launches with firstLaunchFlag=false and funds_coins=10, then relaunches and expects "coinsNumber: 310". The comment explains that 310 rather than 610 means the grant was applied once across two launches. That proves the grant isn't repeated on the second launch. It doesn't prove the saved marker survives being re-saved. Relaunch reads whatever the previous launch saved, so one more Relaunch that still reads 310 shows the grant stays spent across later launches too. If a third launch wrongly granted again, the text would read 610.

The camera test sets Screen.height to 960, launches, and asserts an orthographicSize of 5f. Nothing asserts that a tall screen gets anything other than 5f. A build that always used 5 would pass. The comment in that test says later tests launch at 1136, so 1136 is the height the rule is meant to treat as tall. The screen is probably 640 wide, which makes 1136 a ratio of 1.775 against 960's 1.5. I don't know the larger camera size and won't invent one, so the new fact asserts only that the size exceeds 5f and reports the actual value in the failure message. It sets Screen.height to 1136 itself. The comment at the top says Screen values carry over between tests, and I don't want this case to depend on test order.

I considered also pinning the boundary at exactly 1.5625 with a height of 1000. That only works if the width really is 640. Setting Screen.width to force it would leak into every later test, because Screen is static. So I leave the exact edge of the camera rule alone.

The text-wrap test checks eighteen words wrapping to nine lines at a scale of 8/9, a short text going back to 1, and ten explicit lines at 0.8. The comment says the shrink happens past eight lines, with a scale of eight over the line count. The edge itself is never exercised. An off-by-one that shrank at eight lines would give 8/8, which still equals 1 and would not show. A shrink that started at `>= 8` with some other formula would go unnoticed entirely. After the ten-line case I set eight explicit lines, wait 0.1 as the other cases do, and assert eight lines and a scale of exactly 1f.

That eight-line case also shows that the 0.8 scale from the ten-line case doesn't stick. The "short" case already established that for 8/9. I extend the comment that lists the expected scales so it also names full size at exactly eight, keeping the comment true of the whole test.

The first hint test is named for evicting wrong letters but never fixed ones. It fills all four ADAM slots with decoys before any hint, so no fixed letter exists when the hints evict. The "never fixed ones" half of the name goes untested. The new fact uses the same 240 coins the existing test spends on four hints. It takes two hints first, which fix two of ADAM's letters. Then two decoys fill the two remaining slots, and the last two hints can only make room by evicting something.

If an eviction picked the first occupied slot, a hinted letter would be pulled out. Either the answer would never complete or a decoy would remain. Under correct behaviour, the slots start with "A D A M" and the correct-answer screen is active. I use StartsWith for the slots, matching the neighbouring test, rather than assuming the exact shape of that string. I don't assert the tray length, since I can't derive it for this order of taps from what the test shows.

The spinner test shows the spinner with a 2-second timeout, sees it active after 1 second, and inactive after 2.5 seconds in total. A spinner that ignored its argument and always hid after two seconds, or after any fixed time between 1 and 2.5, passes that test. The new fact shows it with 4f and expects it still active at 2.5 seconds, exactly where the 2-second one had gone. After 2 more seconds, 4.5 in all, it must be hidden. Then I show it again with 0.5f, expect it active after 0.2 seconds, and expect it hidden after another 0.8. That pins the timeout from below as well as above. The check at 0.2 also makes sure the second show actually brought the spinner back, so the final inactive assertion is not just left over from the first timeout.

Here are two examples of what changes. Under the present tests, a spinner hard-coded to a 2-second timer gives active at 1 second and inactive at 2.5 seconds, which is a pass. The new test sees it inactive at 2.5 seconds with a 4-second timeout and fails. Under the present tests, a wrap that shrank when lines `>= 8` using 7 over the count would give 7/9 for nine lines and fail anyway. A rule of eight over the count applied from eight lines gives 8/8, which is 1, and slips through. Setting the shrink threshold to seven lines would give 8/8 at eight lines and still pass. But a shrink that wrongly fired at exactly eight lines and gave 8/9 there would still pass the present checks. The new eight-line assertion catches that, because it expects 1f.

None of this touches the Play helpers or anything under mainLogic. The new facts only call what the file already calls in the same way: Play.Returning, Play.Relaunch with Describe, scene.Tap, TapDecoy, Slots and Run, Spinner.Show, GameObject.Find, and the xunit Assert methods. The camera test keeps Screen.height at 1136 when it finishes, the height the older camera test says later tests launch at. The spinner test leaves the spinner hidden. So neither new fact changes the state the tests after it start from.

@@ -17,6 +17,8 @@
 		Play.Launch("firstLaunchFlag=false", "funds_coins=10");
 		// Two launches on the same save: 310 rather than 610 means 10 plus a single grant of 300.
 		Assert.Contains("coinsNumber: 310", Play.Relaunch().Describe());
+		// A third launch reads what the second saved, so the grant stays spent after that too.
+		Assert.Contains("coinsNumber: 310", Play.Relaunch().Describe());
 	}
 
 	[Fact]
@@ -28,6 +30,17 @@
 		// the size it was given at launch.
 		Screen.height = 1136;
 		Assert.Equal(5f, GameObject.Find("/Main Camera").GetComponent<Camera>().orthographicSize);
+	}
+
+	[Fact]
+	public void ScreensTallerThan1p5625GetACameraLargerThan5()
+	{
+		// 1136 is the height the other tests launch at; it is set here too so test order does not
+		// matter, and it is left at 1136 for the tests that follow.
+		Screen.height = 1136;
+		Play.Returning(1, 0);
+		float size = GameObject.Find("/Main Camera").GetComponent<Camera>().orthographicSize;
+		Assert.True(size > 5f, "orthographicSize was " + size);
 	}
 
 	[Fact]
@@ -45,7 +58,7 @@
 		TextMesh question = scene.mainLogic.tmQuestion;
 		question.text = "one two three four five six seven eight nine ten eleven twelve thirteen fourteen fifteen sixteen seventeen eighteen";
 		// The wait lets the wrap run: eighteen words become nine lines, and past eight lines the
-		// scale is eight over the line count, so 8/9 here and 8/10 below.
+		// scale is eight over the line count, so 8/9 here, 8/10 below and full size at exactly eight.
 		scene.Run("wait 0.1");
 		Assert.Equal("one two three\nfour five six\nseven eight\nnine ten eleven\ntwelve thirteen\nfourteen\nfifteen sixteen\nseventeen\neighteen", question.text);
 		Assert.Equal(8f / 9f, question.transform.localScale.x, 4);
@@ -59,6 +72,12 @@
 		scene.Run("wait 0.1");
 		Assert.Equal(10, question.text.Split('\n').Length);
 		Assert.Equal(0.8f, question.transform.localScale.x, 4);
+
+		question.text = "one\ntwo\nthree\nfour\nfive\nsix\nseven\neight";
+		scene.Run("wait 0.1");
+		// Exactly eight lines is not past eight, so the scale goes back to full size.
+		Assert.Equal(8, question.text.Split('\n').Length);
+		Assert.Equal(1f, question.transform.localScale.x);
 	}
 
 	[Fact]
@@ -73,6 +92,22 @@
 		Assert.StartsWith("A D A M", scene.Slots());
 		Assert.True(scene.mainLogic.goCorrectAnswerScreen.activeSelf);
 		Assert.Equal(10, scene.Tray().Length);
+	}
+
+	[Fact]
+	public void HintsAfterDecoysKeepTheLettersEarlierHintsFixed()
+	{
+		GameScene scene = Play.Returning(1, 240);
+		scene.Tap("buttonPlay");
+		// Two hints fix two of ADAM's letters first, then two decoys fill the two slots left.
+		scene.Tap("buttonPowerup_1", "buttonPowerupOK_1", "buttonPowerup_1", "buttonPowerupOK_1");
+		scene.TapDecoy("ADAM");
+		scene.TapDecoy("ADAM");
+		// The last two hints can only make room by evicting the decoys, never the fixed letters.
+		scene.Tap("buttonPowerup_1", "buttonPowerupOK_1", "buttonPowerup_1", "buttonPowerupOK_1");
+
+		Assert.StartsWith("A D A M", scene.Slots());
+		Assert.True(scene.mainLogic.goCorrectAnswerScreen.activeSelf);
 	}
 
 	[Fact]
@@ -129,4 +164,23 @@
 		scene.Run("wait 1.5");
 		Assert.False(scene.mainLogic.goSpinner.activeSelf);
 	}
+
+	[Fact]
+	public void TheSpinnerTimeoutIsTheOneItIsShownWith()
+	{
+		GameScene scene = Play.Returning(1, 0);
+		// A 4-second timeout outlasts the 2.5 seconds that hide a 2-second spinner.
+		Spinner.Show("Loading..", 4f);
+		scene.Run("wait 2.5");
+		Assert.True(scene.mainLogic.goSpinner.activeSelf);
+		scene.Run("wait 2");
+		Assert.False(scene.mainLogic.goSpinner.activeSelf);
+
+		// A half-second timeout shows the spinner again and hides it well before a second.
+		Spinner.Show("Loading..", 0.5f);
+		scene.Run("wait 0.2");
+		Assert.True(scene.mainLogic.goSpinner.activeSelf);
+		scene.Run("wait 0.8");
+		Assert.False(scene.mainLogic.goSpinner.activeSelf);
+	}
 }
